When a topography edit is rolled back, callers only learn that "cutting failed", even if the real cause was that a sub-region could not be created. They also cannot find out which elements were involved or what Revit said about the failure, so the tool cannot tell the user what to fix. After a rollback, callers should be able to tell the two causes apart, get the ids of the elements involved and read Revit's own failure text. Each transaction must start clean, and the existing cutting flag must keep its present meaning.

The rollback branch of PreprocessFailures asks one question: does any current message pass IsRollbackFailure? If so, it sets isCuttingFailed to true and returns ProceedWithRollBack. Nothing else about the message is kept. The caller gets a single bit, and the rest of what Revit reported is gone by the time the caller looks.

That bit is also less precise than its name. The rollback list ends with BuiltInFailures.SubRegionFailures.CreateSubRegionFailed, and the comment above the list says it holds two failures, one for cutting and one for sub-region creation. Both go through the same branch and set the same flag. A caller that reads IsCuttingFailed and tells the user that a cut failed is therefore wrong whenever the sub-region was the cause.

Take one message, CreateSubRegionFailed, whose failing element is 401 and whose additional element is 502. Under the present lines IsCuttingFailed becomes true and the transaction rolls back, and that is all anyone can learn. With the new lines IsCuttingFailed is still true, IsSubRegionCreationFailed is true, IsJoinedElementCutFailed stays false, RollbackElementIds holds 401 then 502, and RollbackDescriptions holds Revit's text for that failure.

The obvious alternative is to narrow isCuttingFailed so that it is true only for CannotCutJoinedElement. I reject that. Its documented meaning is that a rollback-list failure has caused a rollback since the last Set, and callers probably use it as the general sign that the edit was undone. Narrowing it would make a sub-region rollback look like success to them. So the flag keeps its meaning, and two more specific flags sit beside it.

Another option is to hand out the FailureDefinitionId of the failure and let callers compare it themselves. That would push knowledge of the rollback list into every caller. The class already offers its results as plain boolean properties, so IsJoinedElementCutFailed and IsSubRegionCreationFailed fit the way it is read today. Two flags also work better than a single cause value, because one pass can report both failures, and a single value would have to drop one of them.

The details have to be copied while preprocessing runs. As I understand the Revit API, a FailureMessageAccessor belongs to the failure processing that supplied it, and callers read the results only after the commit. Keeping the accessors in a field and questioning them later would be fragile. RecordRollbackFailure therefore takes out element ids and strings straight away and holds on to no accessor.

For the elements I take both GetFailingElementIds and GetAdditionalElementIds. The failing ones come first for each message, since they are the ones Revit blames directly, and the additional ones follow because they often supply the context a user needs to find the spot. A single list in that order is easier to use than two, and it is probably what a caller would pass on to a selection or a message.

Duplicates are likely, so AddRollbackElements skips an id that is already in the list. Suppose one pass holds CannotCutJoinedElement with failing elements 310 and 401, and CreateSubRegionFailed with failing element 401, neither with additional elements. Today the outcome is only IsCuttingFailed being true. With the new lines both specific flags are true and the id list is 310, 401, with 401 listed once. Descriptions get the same treatment, and an empty text is not recorded at all.

Comparing definition ids with Equals matches what the class already relies on, because IsRollbackFailure decides membership through Contains on the same type. If a third failure ever joins the rollback list, neither specific flag will be set for it, but IsCuttingFailed, the ids and the text will still be recorded. That is a sensible fallback: the caller can at least show Revit's own words.

Within the branch, isCuttingFailed is set before the details are gathered. The coarse flag is the one existing callers depend on, so it should be in place even if reading a message goes wrong. The condition, the result returned and the order in which the branch is tried do not change, so whether a transaction is rolled back is decided exactly as it is now. The extra work happens only once a rollback is already certain.

Set must clear the new state along with the old, since the same instance can be attached to one transaction after another. If it did not, a sub-region failure in the first would still be reported after a clean second one. I have Set assign new lists instead of emptying the old ones, so that a list a caller has already taken keeps its content when the instance is reused. The constructor creates the lists too, so that reading the properties before any Set gives an empty list and not null.

If preprocessing runs more than once for one transaction, the results add up. That matches isCuttingFailed, which is only ever set to true during preprocessing and cleared only by Set. Replacing the details on each pass could lose the original cause, and the duplicate check keeps repeated messages from swelling the lists.

One limit belongs in the documentation of the id list. The transaction has been rolled back by the time a caller reads it, so an id may refer to an element that was created inside that transaction and no longer exists. A caller should look each id up before using it. I do not filter these ids here, because during preprocessing the elements still exist and the class cannot tell which will survive. The comments that speak of both flags also have to change, since Set now clears more than two values.

A test should pin down the two single-cause cases, with exactly one specific flag true in each and IsCuttingFailed true in both. It should also cover both failures in one pass with a shared element, checking the order and that the shared id appears once. Finally, it should reuse the instance: after a second Set all the new results are empty or false, while the list taken earlier is unchanged. These probably need a running Revit session, as the accessors come from Revit itself. Whether existing callers should start showing the new details is a separate step that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Takes part in a Revit transaction's failure handling for topography edits and records whether
  * cutting or the slab-shape edit failed. Set attaches the instance to a transaction and clears
- * both flags, so it must run before that transaction commits. PreprocessFailures then rolls back
+ * all results, so it must run before that transaction commits. PreprocessFailures then rolls back
  * on any failure from the rollback list. Otherwise it deletes or resolves failures from the
  * handled list and lets the rest proceed. Callers read IsCuttingFailed and IsSlabShapeEditorFailed
- * after the commit to learn what happened.
+ * after the commit to learn what happened. After a rollback, IsJoinedElementCutFailed,
+ * IsSubRegionCreationFailed, RollbackElementIds and RollbackDescriptions tell what caused it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -25,6 +26,22 @@
 	/// Only ever set to true during preprocessing; Set is the only place that clears it.
 	/// </summary>
 	private bool isCuttingFailed;
+
+	/// <summary>
+	/// This flag and the next name the cause behind isCuttingFailed, which is set for every
+	/// rollback-list failure alike. Both are true when both failures were reported.
+	/// </summary>
+	private bool isJoinedElementCutFailed;
+
+	private bool isSubRegionCreationFailed;
+
+	/// <summary>
+	/// Copied out of the failure messages during preprocessing, as are the descriptions. Set
+	/// replaces both lists, so a list already handed out keeps its content.
+	/// </summary>
+	private List<ElementId> rollbackElementIds;
+
+	private List<string> rollbackDescriptions;
 
 	private IList<FailureDefinitionId> handledFailureIds;
 
@@ -64,11 +81,48 @@
 			BuiltInFailures.CutFailures.CannotCutJoinedElement,
 			BuiltInFailures.SubRegionFailures.CreateSubRegionFailed
 		};
+		this.rollbackElementIds = new List<ElementId>();
+		this.rollbackDescriptions = new List<string>();
 	}
 
 	private bool IsRollbackFailure(FailureMessageAccessor message)
 	{
 		return this.rollbackFailureIds.Contains(message.GetFailureDefinitionId());
+	}
+
+	/// <summary>
+	/// Keeps the cause, the elements and the text of a failure that rolls the transaction back.
+	/// </summary>
+	private void RecordRollbackFailure(FailureMessageAccessor message)
+	{
+		FailureDefinitionId failureId = message.GetFailureDefinitionId();
+		if (failureId.Equals(BuiltInFailures.CutFailures.CannotCutJoinedElement))
+		{
+			this.isJoinedElementCutFailed = true;
+		}
+		if (failureId.Equals(BuiltInFailures.SubRegionFailures.CreateSubRegionFailed))
+		{
+			this.isSubRegionCreationFailed = true;
+		}
+		// The failing elements go first; the additional ones only give context.
+		this.AddRollbackElements(message.GetFailingElementIds());
+		this.AddRollbackElements(message.GetAdditionalElementIds());
+		string description = message.GetDescriptionText();
+		if (!string.IsNullOrEmpty(description) && !this.rollbackDescriptions.Contains(description))
+		{
+			this.rollbackDescriptions.Add(description);
+		}
+	}
+
+	private void AddRollbackElements(ICollection<ElementId> elementIds)
+	{
+		foreach (ElementId elementId in elementIds)
+		{
+			if (!this.rollbackElementIds.Contains(elementId))
+			{
+				this.rollbackElementIds.Add(elementId);
+			}
+		}
 	}
 
 	private bool IsHandledFailure(FailureMessageAccessor message)
@@ -85,10 +139,14 @@
 		// warnings.
 		failureHandlingOption.SetClearAfterRollback(true);
 		transaction.SetFailureHandlingOptions(failureHandlingOption);
-		// Both flags start each transaction false, because PreprocessFailures can leave earlier
+		// All results start each transaction empty, because PreprocessFailures can leave earlier
 		// values in place.
 		this.isSlabShapeEditorFailed = false;
 		this.isCuttingFailed = false;
+		this.isJoinedElementCutFailed = false;
+		this.isSubRegionCreationFailed = false;
+		this.rollbackElementIds = new List<ElementId>();
+		this.rollbackDescriptions = new List<string>();
 	}
 
 	public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
@@ -99,6 +157,11 @@
 		if (Enumerable.Any<FailureMessageAccessor>(failuresAccessor.GetFailureMessages(), new Func<FailureMessageAccessor, bool>(this.IsRollbackFailure)))
 		{
 			this.isCuttingFailed = true;
+			// The details are copied now, because callers look only after the commit.
+			foreach (FailureMessageAccessor rollbackMessage in Enumerable.Where<FailureMessageAccessor>(failuresAccessor.GetFailureMessages(), new Func<FailureMessageAccessor, bool>(this.IsRollbackFailure)))
+			{
+				this.RecordRollbackFailure(rollbackMessage);
+			}
 			return FailureProcessingResult.ProceedWithRollBack;
 		}
 		List<FailureMessageAccessor> list = Enumerable.ToList<FailureMessageAccessor>(Enumerable.Where<FailureMessageAccessor>(failuresAccessor.GetFailureMessages(), new Func<FailureMessageAccessor, bool>(this.IsHandledFailure)));
@@ -143,13 +206,59 @@
 	}
 
 	/// <summary>
-	/// True once a rollback-list failure has caused a rollback since the last call to Set.
+	/// True once a rollback-list failure has caused a rollback since the last call to Set,
+	/// whichever failure of the list it was.
 	/// </summary>
 	public bool IsCuttingFailed
 	{
 		get
 		{
 			return this.isCuttingFailed;
+		}
+	}
+
+	/// <summary>
+	/// True if a joined element that could not be cut was a cause of the rollback.
+	/// </summary>
+	public bool IsJoinedElementCutFailed
+	{
+		get
+		{
+			return this.isJoinedElementCutFailed;
+		}
+	}
+
+	/// <summary>
+	/// True if a sub-region that could not be created was a cause of the rollback.
+	/// </summary>
+	public bool IsSubRegionCreationFailed
+	{
+		get
+		{
+			return this.isSubRegionCreationFailed;
+		}
+	}
+
+	/// <summary>
+	/// Elements named by the failures behind the rollback, each once; empty without a rollback.
+	/// An element created inside the rolled-back transaction no longer exists afterwards.
+	/// </summary>
+	public IList<ElementId> RollbackElementIds
+	{
+		get
+		{
+			return this.rollbackElementIds;
+		}
+	}
+
+	/// <summary>
+	/// Revit's own texts for the failures behind the rollback; empty without a rollback.
+	/// </summary>
+	public IList<string> RollbackDescriptions
+	{
+		get
+		{
+			return this.rollbackDescriptions;
 		}
 	}
 
